In name mode the dialog checks one string and submits another. The typed text is checked for blankness, forbidden characters and filtered words. Characters the font cannot draw are dropped only at the moment of sending, and surrounding spaces are never trimmed. As a result, a name made only of such characters can create a team with an empty name. A name with a stray leading space counts as a paid rename to the same name. The rename confirmation also reads the input again when Yes is pressed. The name that is validated, compared and sent should be one and the same, and the dialog should show it.

Today the OK handler in name mode works on the raw input text. It rejects the text if it is empty after `Trim()`. It then asks `isLimitName`, which first rejects quotes and backslashes and then runs `DFA.FilterWords`. After that it decides between a rename and team creation. Both outgoing calls, `playerResetName` and `pvpCreateTeam`, wrap the text in `GetClearInvalidStr` at the last moment. That method drops every character the label's font has no glyph for, and it does no trimming. So the string that goes to the server is built after every check has already passed, and it is never checked itself.

This gap has real effects. Take an input that consists only of characters the font cannot draw. `Trim()` leaves it non-empty, so the blank check passes, and the word filter most likely passes it too. `GetClearInvalidStr` then turns it into an empty string, so a player with no arena UID sends `pvpCreateTeam("", heroUIDs)`. Trimming is also uneven: the blank check trims, but the submitted name does not. A player named "Bob" who types "  Bob" fails the `App.Prop.Player.Name==Script.NameInInput.text` comparison. That player is walked through the paid confirmation and ends up sending "  Bob", with the spaces kept if the font has a space glyph. The word filter also looks at the raw text. A word split by a character that is later dropped reaches the server joined up without ever having been filtered in that form.

There is a third, smaller issue. Inside the Yes callback of the rename confirmation, the name is read from `Script.NameInInput.text` again. Whatever the input holds at that moment is sent, not the text that was checked when OK was pressed.

The fix is to normalize once and use the result everywhere. On OK in name mode, I build the candidate name first. Glyph-less characters are dropped with the existing `GetClearInvalidStr`, then the result is trimmed, then it is capped at the same width the dialog already enforces. That single string then goes through the blank check and `isLimitName`. It is compared with `App.Prop.Player.Name`, and it is what `playerResetName` or `pvpCreateTeam` receives. Stripping has to come before trimming. Otherwise an input like a dropped character followed by " Bob" would keep its leading space after the character is removed.

The width cap is there mostly as a safety net. `LateUpdate` already cuts the input to 14 units every frame, but text pasted in the same frame as the click could in principle exceed it for a moment. I only call `FixStr` when `GetStrLen` reports more than the limit. That matters because `FixStr` returns `str.Substring(0, index)`, where `index` is the last position visited. For a string that never goes over the limit, that would drop its last character. Calling it only when the limit is exceeded keeps the existing precondition that `LateUpdate` relies on. After cutting I also trim the end, so a cut that lands just after a space does not leave a trailing blank.

I also want the player to see what is being submitted. When the normalized name differs from the input, I write it back into `NameInInput` before validating. With "  Bob" the field shows "Bob". A field holding only undrawable characters becomes empty, and the player gets the usual 2512 message. This is the one visible change beyond the fixes themselves. It seems right, because otherwise the server would store a name the player never saw. `isLimitName` already clears the input when the filter hits, so writing to the field from the handler fits what the dialog already does.

The `isLimitName` comment says it filters the live input rather than its parameter, and that the two are the same at the only call site. After normalization they are no longer guaranteed to be the same until the write-back. So the method now filters its `name` parameter, and the comment says that it gets the normalized name. The quote and backslash check already used the parameter, and quotes and backslashes are almost certainly in the font. So those names are still rejected with 8137 as before, only now on the normalized string.

To keep the lambda readable I split the name branch into small private methods. `SubmitName` runs the pipeline. `NormalizeName` builds the candidate. `RequestRename` handles the "same name closes the dialog, otherwise confirm, then check gold" flow. `CollectTeamHeroUIDs` holds the existing loop that takes the first five heroes with a positive UID. `RequestRename` receives the name as a parameter, so the Yes callback captures the checked string instead of reading the input again. The order stays as it is: confirmation first (text 12), then the gold check. With too little gold the player gets the recharge offer (text 501) that opens `HallFrame` with `new RechargeData(false)`. The nested-MsgFrame comment moves along with that code, unchanged in meaning.

The two magic numbers that carry meaning become named constants: 14 for the name width and 100 for the rename cost. The width is now used in two places, `LateUpdate` and normalization, and they must agree. Otherwise normalization could accept a name that the input would never let the player type. The gold threshold keeps its value. The comparison stays `Gold < RenameGoldCost`, so a player with exactly 100 gold can still rename. The hero array size stays a literal 5, as it was. The header comment changes to describe the normalize-then-validate order, and the gold comment now refers to the constant.

I considered an alternative: keep the handler as it is and add a second empty check after `GetClearInvalidStr` at each of the two send sites. That would stop the empty team name, but it would leave the filter and the same-name comparison working on a different string from the one sent. It would also duplicate the check in two branches. Trimming inside `GetClearInvalidStr` itself is another option I rejected. Its job is glyph filtering, and the name reads as a general helper. Normalization is a naming rule and belongs with the name flow.

Gift mode is deliberately left alone. Its OK branch still checks the raw text with `string.IsNullOrEmpty` and sends it untrimmed, as its comment states. `LateUpdate` still skips gift mode. Cancel and the mask share one handler that honours `_disableCancel`, and none of that changes. `PlayerInfoFrame` opens the dialog with `ActiveFrame(false, false)` and `ActiveFrame(true, false)`, and the tests call `ActiveFrame(false, disabled)` and click the cancel button and mask. None of those paths touch the name submission, and `ActiveFrame` keeps its signature.

Two worked examples. Take a player with name "Bob", an `ArenaUID` above 0, and input "  Bob". Today the comparison fails, the 12 confirmation opens, and on Yes with enough gold `playerResetName("  Bob")` is sent. After the change the field becomes "Bob", normalization yields "Bob", it equals `Player.Name`, and the dialog closes with no request. Now take a new player whose input holds only characters without glyphs. Today `pvpCreateTeam` is called with an empty string. After the change normalization yields "", the field is cleared, and `ErrorMsg` shows 2512 with no request sent.

A test should pin down four things. Leading and trailing spaces never reach `playerResetName` or `pvpCreateTeam`. An input that normalizes to empty produces the 2512 error and no RPC. Typing the current name with extra surrounding spaces closes the dialog instead of asking for confirmation. Changing the input while the rename confirmation is open does not change the name sent on Yes. A 15-letter ASCII paste should arrive as its first 14 letters.

@@ -1,7 +1,9 @@
 /*
  * Runs one dialog in two modes, chosen by ActiveFrame: entering a gift code, or choosing a player
- * name. In gift mode OK sends the code to the server. In name mode OK validates the text and then
- * either renames an existing player after a gold check or creates the PvP team. Refresh sets the
+ * name. In gift mode OK sends the code to the server. In name mode OK first normalizes the text
+ * (characters the font cannot draw are dropped, surrounding whitespace is trimmed), shows that
+ * normalized name in the input, validates it, and then either renames an existing player after a
+ * gold check or creates the PvP team with that same name. Refresh sets the
  * title and the starting input for the current mode. LateUpdate keeps a name within 14 width
  * units, counting non-ASCII characters as two. Cancel can be blocked, which forces a name to be
  * chosen.
@@ -19,6 +21,16 @@
     /// instead of closing.
     /// </summary>
     private bool _disableCancel;
+
+    /// <summary>
+    /// Widest name allowed, measured the way GetStrLen measures it.
+    /// </summary>
+    private const int MaxNameWidth = 14;
+
+    /// <summary>
+    /// Gold a player needs before an existing name can be changed.
+    /// </summary>
+    private const int RenameGoldCost = 100;
 
     public PlayerNameFrame() : base(FrameID.PLAYER_NAME_FRAME, "PlayerNameFrame")
     {
@@ -67,61 +79,7 @@
                     }
                     else
                     {
-                        // Name mode rejects blank or whitespace-only input. isLimitName shows its
-                        // own message when it rejects a name.
-                        if (string.IsNullOrEmpty(Script.NameInInput.text.Trim()))
-                        {
-                            App.UI.ErrorMsg(TextConfig.dic[2512].value);
-                            return;
-                        }
-                        else if(isLimitName(Script.NameInInput.text))
-                        {
-                            return;
-                        }
-                        // A player who already has a name and an arena UID is renamed. Otherwise
-                        // the name goes into team creation.
-                        if (!string.IsNullOrEmpty(App.Prop.Player.Name)&&App.Prop.Player.ArenaUID>0)
-                        {
-                            if (App.Prop.Player.Name==Script.NameInInput.text)
-                            {
-                                App.UI.DeActive(ID);
-                            }
-                            else
-                            {
-                                // This opens a confirmation inside MsgFrame's Yes callback.
-                                // MsgFrame closes before calling back, so any second box opens
-                                // while the first is still scaling out.
-                                MsgFrame.ActiveYesNo(TextConfig.dic[12].value,()=>
-                                    {
-                                        // Renaming requires at least 100 gold. With less, the
-                                        // player is offered a jump to the recharge page instead.
-                                        if (App.Prop.Player.Gold<100)
-                                        {
-                                            MsgFrame.ActiveYesNo(TextConfig.dic[501].value, () =>
-                                                {
-                                                    HallFrame.ActiveFrame(new RechargeData(false),false);
-                                                },null);
-                                        }else
-	                                        App.RPC.Remote.playerResetName(GetClearInvalidStr(Script.NameInInput.text,Script.NameInInput.label.font));
-                                    },null);
-	                            }
-                        }
-                        else
-                        {
-                            // Collects the first five heroes with a positive UID, in list order,
-                            // and leaves the other slots at 0. For example, UIDs 0, 11, 12 give
-                            // [11, 12, 0, 0, 0].
-                            var heroUIDs = new long[5];
-                            for (int i = 0, j = 0; i < App.Prop.Heros.Count && j < 5; i++)
-                            {
-                                if (App.Prop.Heros[i].UID > 0)
-                                {
-                                    heroUIDs[j] = App.Prop.Heros[i].UID;
-                                    j++;
-                                }
-                            }
-		                    App.RPC.Remote.pvpCreateTeam(GetClearInvalidStr(Script.NameInInput.text,Script.NameInInput.label.font), heroUIDs);
-                        }
+                        SubmitName();
                     }
                 };
         }
@@ -131,6 +89,104 @@
         Script.TitleLabel.text = TextConfig.dic[8202].value;
 
         base.Init();
+    }
+
+    /// <summary>
+    /// Handles OK in name mode. The typed text is normalized once, and that one name is validated,
+    /// compared with the current name and sent to the server. The input is updated to show it.
+    /// </summary>
+    private void SubmitName()
+    {
+        string name = NormalizeName(Script.NameInInput.text, Script.NameInInput.label.font);
+        // Let the player see exactly what will be submitted, for example when surrounding spaces
+        // or characters the font cannot draw were dropped.
+        if (name != Script.NameInInput.text)
+        {
+            Script.NameInInput.text = name;
+        }
+        // Blank input, or input made only of dropped characters, is rejected. isLimitName shows
+        // its own message when it rejects a name.
+        if (string.IsNullOrEmpty(name))
+        {
+            App.UI.ErrorMsg(TextConfig.dic[2512].value);
+            return;
+        }
+        if (isLimitName(name))
+        {
+            return;
+        }
+        // A player who already has a name and an arena UID is renamed. Otherwise the name goes
+        // into team creation.
+        if (!string.IsNullOrEmpty(App.Prop.Player.Name) && App.Prop.Player.ArenaUID > 0)
+        {
+            RequestRename(name);
+        }
+        else
+        {
+            App.RPC.Remote.pvpCreateTeam(name, CollectTeamHeroUIDs());
+        }
+    }
+
+    /// <summary>
+    /// Drops characters the font has no glyph for, then trims surrounding whitespace, then cuts
+    /// the result to MaxNameWidth. Dropping comes first so that spaces next to a dropped
+    /// character are trimmed as well. FixStr is only used when the name is too wide.
+    /// </summary>
+    private string NormalizeName(string raw, UIFont font)
+    {
+        string name = GetClearInvalidStr(raw, font).Trim();
+        if (GetStrLen(name) > MaxNameWidth)
+        {
+            name = FixStr(name, MaxNameWidth).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Renames the player to an already validated name. The name is passed in, so the
+    /// confirmation sends the checked name even if the input changes while it is open.
+    /// </summary>
+    private void RequestRename(string name)
+    {
+        if (App.Prop.Player.Name == name)
+        {
+            App.UI.DeActive(ID);
+            return;
+        }
+        // This opens a confirmation inside MsgFrame's Yes callback. MsgFrame closes before calling
+        // back, so any second box opens while the first is still scaling out.
+        MsgFrame.ActiveYesNo(TextConfig.dic[12].value, () =>
+            {
+                // Renaming requires at least RenameGoldCost gold. With less, the player is offered
+                // a jump to the recharge page instead.
+                if (App.Prop.Player.Gold < RenameGoldCost)
+                {
+                    MsgFrame.ActiveYesNo(TextConfig.dic[501].value, () =>
+                        {
+                            HallFrame.ActiveFrame(new RechargeData(false), false);
+                        }, null);
+                }
+                else
+                    App.RPC.Remote.playerResetName(name);
+            }, null);
+    }
+
+    /// <summary>
+    /// Collects the first five heroes with a positive UID, in list order, and leaves the other
+    /// slots at 0. For example, UIDs 0, 11, 12 give [11, 12, 0, 0, 0].
+    /// </summary>
+    private long[] CollectTeamHeroUIDs()
+    {
+        var heroUIDs = new long[5];
+        for (int i = 0, j = 0; i < App.Prop.Heros.Count && j < 5; i++)
+        {
+            if (App.Prop.Heros[i].UID > 0)
+            {
+                heroUIDs[j] = App.Prop.Heros[i].UID;
+                j++;
+            }
+        }
+        return heroUIDs;
     }
 
     /// <summary>
@@ -169,9 +225,9 @@
         else
         {
             var isLimit = false;
-            // Filters the live input text rather than the parameter. At the only call site they
-            // are the same string. A filtered name is cleared from the input.
-            DFA.FilterWords(Script.NameInInput.text, out isLimit);
+            // Filters the given name, which is the normalized name that will be submitted. A
+            // filtered name is cleared from the input.
+            DFA.FilterWords(name, out isLimit);
             if (isLimit)
             {
                 Script.NameInInput.text = string.Empty;
@@ -216,8 +272,8 @@
         if (null != Script && !_isGift && Script.NameInInput.text.Length > 0)
         {
             int len = GetStrLen(Script.NameInInput.text);
-            if (len > 14)
-                Script.NameInInput.text = FixStr(Script.NameInInput.text, 14);
+            if (len > MaxNameWidth)
+                Script.NameInInput.text = FixStr(Script.NameInInput.text, MaxNameWidth);
         }
     }
 
